The register address boxes on the four PLL tabs accept typed text. When the typed text matches no list entry, the box has no selected register, and the form then misbehaves.

Changing the address this way tries to redraw the bit checkboxes for a register that does not exist, and the form fails with an error. Any later refresh also sends the device a malformed query for that PLL.

A tab with no selected register should show no bit checkboxes and should not be queried. The other PLLs and the discrete lines should keep refreshing normally. Picking a register from the list again should restore the usual display and read-back.

Each PLL tab has an address combo box, and the form treats its SelectedIndex as the register address everywhere. The boxes are filled with "i - RegName" items, and the existing guard in SendPllCmd, "Text typed into the address box selects no register", shows that they accept typed text. When that text matches no item, SelectedIndex becomes -1, and two paths still assume it is a valid address.

The first path is the SelectedIndexChanged handler. It passes SelectedIndex straight to UpdateTbPgChkBxes, which indexes PllReg[RegAddr]. The comment there already admits that -1 would throw. The throw happens inside a UI event handler, so the user sees an unhandled exception the moment the selection is lost.

The second path is that the same handler then calls RefreshRegCtrl. That method formats every box's SelectedIndex with {0:X1}. For an int of -1 this gives "FFFFFFFF", so PLL 0 with a typed-in box produces the query "?P0FFFFFFFF" instead of something like "?P02". The bad query is sent on every later refresh, including the one after each Send and each Default, until the user picks a real item again. With index 2 selected the query is "?P02" today, and it stays "?P02" after the fix. With -1 the query is "?P0FFFFFFFF" today, and after the fix nothing is queued for that PLL. The "?P" queries for the other PLLs and "?D" still go out.

I could force the boxes to drop-down-list style so typing is impossible. That would change how the designer-built controls behave, and it would quietly make the existing guard in SendPllCmd meaningless. The form already accepts that a box can hold no register, so I want each place that reads the index to cope with -1. The place that formats the query and the place that indexes the model are where it goes wrong.

In UpdateTbPgChkBxes, an address outside 0 to PllReg.Length-1 will hide all the bit checkboxes and return. Leaving them visible would show bit names and states from the previously selected register, which the tab no longer refers to. An empty bit area matches what Send will do, which is nothing. I keep the Checked states as they are, just as the method already does for bits beyond NumValidBits. I also check the upper bound because it costs nothing and the method indexes the array directly.

In RefreshRegCtrl, the loop skips any PLL whose box has SelectedIndex below zero. The lock, the progress bar and DlyForRespCnt are still set afterwards, so a refresh behaves the same for the remaining PLLs. The header comment gains a sentence saying such a PLL is not queried. In each of the four SelectedIndexChanged handlers I still call UpdateTbPgChkBxes, so the checkboxes disappear, but RefreshRegCtrl runs only when the index is valid. Losing the selection otherwise locks every tab for about 2.5 seconds and re-queries PLLs whose addresses did not change. When the user picks an item again, the event fires with a valid index, the names and stored states come back, and a refresh fetches the device value.

ProcessPllResponse needs nothing. It already compares the reply's address digit with the box's SelectedIndex, and -1 never matches a hex digit, so a late reply for that PLL is dropped. SendPllCmd already returns when RegAddr is negative. btnSend_Click still calls RefreshRegCtrl after it, which now skips the empty box instead of querying with it. Load sets every SelectedIndex to 0 while the handlers are detached, so start-up is unaffected.

A test should type non-matching text into one address box and check two things: no exception is raised, and that tab's 32 checkboxes are all hidden. Pressing Refresh should then queue three "?P" queries and "?D", with no "FFFFFFFF" query for the empty box. Selecting an item again should show the checkboxes up to NumValidBits and queue that PLL's query with the chosen address digit.

@@ -89,13 +89,19 @@
 		public override void RefreshRegCtrl()
 		{
 			// Queries one register per PLL, the one selected in its combo box: PLL 2 with index 9
-			// selected gives "?P29". The discrete query "?D" follows. Replies are matched later by
+			// selected gives "?P29". A PLL whose box holds typed text has no selected register and
+			// is not queried. The discrete query "?D" follows. Replies are matched later by
 			// pll number and address, not by order.
 			string OutStr;
 
 			// Refresh the C3.
 			for (int i = 0; i < CmbBxAddr.Length; i++)
 			{
+				// SelectedIndex -1 would format as "FFFFFFFF" and put "?P0FFFFFFFF" on the link
+				// for PLL 0, a query naming no register.
+				if (CmbBxAddr[i].SelectedIndex < 0)
+					continue;
+
 				OutStr = "";
 				OutStr += "?P" + i.ToString();
 				OutStr += string.Format("{0:X1}", CmbBxAddr[i].SelectedIndex);
@@ -475,7 +481,16 @@
 		/// <param name="PllReg">Register representation</param>
 		private void UpdateTbPgChkBxes(int RegAddr, CheckBox[] ChkBx, CPllRegBase[] PllReg)
 		{
-			// RegAddr indexes PllReg directly, so a SelectedIndex of -1 would throw here.
+			// RegAddr indexes PllReg directly. A SelectedIndex of -1, left when text is typed into
+			// the address box, names no register, so every bit checkbox is hidden instead of
+			// showing names from a register that is no longer selected.
+			if (RegAddr < 0 || RegAddr >= PllReg.Length)
+			{
+				for (int i = 0; i < ChkBx.Length; i++)
+					ChkBx[i].Visible = false;
+				return;
+			}
+
 			for (int i = 0; i < ChkBx.Length; i++)
 			{
 				// Present the fields we actually use.
@@ -495,26 +510,31 @@
 		{
 			UpdateTbPgChkBxes(cmbBxTbPg1Addr.SelectedIndex, ChkBxTbPg1Bits, TbPg1Adf4106Reg);
 			// Each address change also queries the device, so the checkboxes show the device value
-			// once the reply arrives.
-			RefreshRegCtrl();
+			// once the reply arrives. Typed text selects no register, so there is nothing to query
+			// and the other tabs are not locked for it.
+			if (cmbBxTbPg1Addr.SelectedIndex >= 0)
+				RefreshRegCtrl();
 		}
 
 		private void cmbBxTbPg2Addr_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			UpdateTbPgChkBxes(cmbBxTbPg2Addr.SelectedIndex, ChkBxTbPg2Bits, TbPg2Adf4153Reg);
-			RefreshRegCtrl();
+			if (cmbBxTbPg2Addr.SelectedIndex >= 0)
+				RefreshRegCtrl();
 		}
 
 		private void cmbBxTbPg3Addr_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			UpdateTbPgChkBxes(cmbBxTbPg3Addr.SelectedIndex, ChkBxTbPg3Bits, TbPg3Sky72300Reg);
-			RefreshRegCtrl();
+			if (cmbBxTbPg3Addr.SelectedIndex >= 0)
+				RefreshRegCtrl();
 		}
 
 		private void cmbBxTbPg4Addr_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			UpdateTbPgChkBxes(cmbBxTbPg4Addr.SelectedIndex, ChkBxTbPg4Bits, TbPg4Adf4106Reg);
-			RefreshRegCtrl();
+			if (cmbBxTbPg4Addr.SelectedIndex >= 0)
+				RefreshRegCtrl();
 		}
 
 		private void RequestSend(System.Object sender, System.EventArgs e)
